The busy counter on the base view model can go negative. When a page calls RemoveBusyWait without a matching AddBusyWait, for example on unload after the counter was already reset, the count drops below zero. A later AddBusyWait then only brings it back to zero, so IsBusy stays false while work is actually running and the busy indicator never appears. The counter is also changed without any synchronisation, even though it is driven from async code. A surplus remove should be harmless, and concurrent adds and removes should never lose a step.

The busy-wait logic keeps a plain int, `_busyWaitCount`. `AddBusyWait` increments it, `RemoveBusyWait` decrements it, `ResetBusyWait` sets it to zero, and `IsBusy` reports `_busyWaitCount > 0`. The summary on `RemoveBusyWait` says openly that the count is not clamped at zero. That is the weakness. Nothing stops a surplus remove from pushing the counter below zero, and once it is negative the meaning of `IsBusy` is broken for every add that follows.

This is how the page view models use it. The temperature chart view model calls `ResetBusyWait` during load and `RemoveBusyWait` during unload. If nothing was added between those calls, the unload takes the count from 0 to -1. The settings and joint setup view models mix `ResetBusyWait` with `AddBusyWait` in the same way, so a reset followed by a late remove from an operation that was already running is a natural sequence. Under the present lines, `RemoveBusyWait` then `AddBusyWait` on a fresh instance gives -1 and then 0, and `IsBusy` reads false even though an operation has just started. With the new lines, the same sequence gives 0 and then 1, and `IsBusy` reads true. A remove then two adds gives 1 today, which reads busy, but after the first of two matching removes the count falls back to 0 and the page looks idle while one operation is still in flight.

The fix I want is to ignore a remove when nothing is pending. `RemoveBusyWait` decrements only when the count is above zero. That matches what the `IsBusy` comment already promises: busy while at least one add has no matching remove. A remove with no add to match is simply a no-op. I considered throwing on an unmatched remove, but callers already rely on reset-then-remove sequences, and an exception thrown from an unload handler would be far worse than a lost indicator. I also considered clamping inside the `IsBusy` getter instead. That would leave the stored count wrong, and the next add would still be swallowed, so the clamp belongs in the mutation.

The second half is atomicity. The increment, the decrement and the new check-then-decrement are read-modify-write sequences. These methods are called from async methods such as `OnLoaded` overrides. If any continuation runs off the UI thread, which is likely wherever a `ConfigureAwait(false)` or a background task calls back, two threads can interleave and lose an update. The guarded decrement makes this worse, because the check and the decrement have to happen as one step. I add a private readonly lock object next to `_busyWaitCount` and take it in all three mutators and in the `IsBusy` getter. The getter needs the lock too, so it reads a consistent value. I chose `lock` over `Interlocked` because a conditional decrement with `Interlocked` needs a compare-exchange loop, which is harder to read than a four-line locked block. No new using directive is needed.

`NotifyPropertyChanged("IsBusy")` stays outside the lock and is still raised on every call, exactly as today. Raising it inside the lock could run bound handlers while the lock is held. Suppressing it when the value does not change would be a separate, visible change in behaviour, and nothing asks for that.

The summary on `RemoveBusyWait` must change, because the count is now clamped. It will say that a call with no pending add is ignored and the count never drops below zero. I also extend the comment on `IsBusy` to mention that an unmatched remove is ignored. The rest of that comment stays true: two adds and one remove still report busy.

Edge cases: repeated removes on a fresh instance leave the count at 0. `ResetBusyWait` still forces 0 regardless of the current value. `OnLoaded` still resets at the start of each visit, so the `base.OnLoaded()` pattern in the overrides behaves as it does today. No public name or signature changes, so every override and call in the derived view models compiles unchanged.

A test should pin down four things. Remove then add on a new instance yields `IsBusy` true. Add, add, remove yields true, and one more remove yields false. Several removes followed by one add yields true. Optionally, a parallel run of equal numbers of adds and removes from many tasks ends with `IsBusy` false and never lets the count go negative.

@@ -12,6 +12,7 @@
     {
         #region "Fields"
         private int _busyWaitCount;
+        private readonly object _busyWaitLock = new object();
         #endregion "Fields"
 
         #region "Constructors"
@@ -76,8 +77,14 @@
         public bool IsBusy
         {
             // Busy while at least one AddBusyWait has no matching RemoveBusyWait. Two adds and one
-            // remove still report busy.
-            get { return _busyWaitCount > 0; }
+            // remove still report busy. An unmatched RemoveBusyWait is ignored.
+            get
+            {
+                lock (_busyWaitLock)
+                {
+                    return _busyWaitCount > 0;
+                }
+            }
         }
         #endregion Public properties
 
@@ -85,22 +92,35 @@
 
         public void AddBusyWait()
         {
-            _busyWaitCount++;
+            lock (_busyWaitLock)
+            {
+                _busyWaitCount++;
+            }
             NotifyPropertyChanged("IsBusy");
         }
 
         /// <summary>
-        /// Pair each call with an earlier AddBusyWait. The count is not clamped at zero.
+        /// Pair each call with an earlier AddBusyWait. A call with no pending AddBusyWait is ignored,
+        /// so the count never drops below zero.
         /// </summary>
         public void RemoveBusyWait()
         {
-            _busyWaitCount--;
+            lock (_busyWaitLock)
+            {
+                if (_busyWaitCount > 0)
+                {
+                    _busyWaitCount--;
+                }
+            }
             NotifyPropertyChanged("IsBusy");
         }
 
         public void ResetBusyWait()
         {
-            _busyWaitCount = 0;
+            lock (_busyWaitLock)
+            {
+                _busyWaitCount = 0;
+            }
             NotifyPropertyChanged("IsBusy");
         }
 
